In the export dialog, a row lets the user overwrite the topology name of an axis, but it keeps no trace of the name it started with. After a mistaken edit, the user has to remember the old name and type it back, and nothing tells which rows were touched. Each row should know the name it was filled with, say whether the present name differs from it, and offer a way to go back to it. Going back must reach the controller just as a typed name does. Existing callers and the handling of typed names must stay as they are.

A row takes its topology name from the item it is built from and hands it straight to TopologyName. That property is editable, and its setter overwrites _topologyName through SetProperty. From the first keystroke that reaches the setter, the name that came from the controller is gone from the row. No other member holds it, so neither the view nor the dialog's view model can ask the row what the name used to be.

This matters because a user edit is not a local draft. When the value changes and _skipControllerUpdate is false, the setter calls Controller.SetTopologyName with the axis id and the new text. The controller is therefore probably no help in recovering the old name either, since it has been told to use the new one. Whoever mistypes a name has to remember the previous one, which is a lot to ask when several axes have similar names.

The row is the right place to remember the name. It already sees both sides, the value from the item and the value the user types, and it is created once per axis. The dialog's view model holds the rows in an ObservableCollection and builds each from an item, the globalization, the controller and a running index. Keeping a second list of names there would mean matching it to the rows by AxisId or Index. With the name inside the row, the constructor signature stays the same and that construction keeps compiling as it is.

I add three public members: InitialTopologyName, which is get-only, TopologyNameIsChanged, which the view can bind to, and RevertTopologyName, which restores the name. I choose "initial" over "original" deliberately. The row only knows the name it was created with. If the dialog rebuilds its rows after an edit, the new rows probably receive the already edited name, and that becomes their starting point. The comment on the property states this meaning so that nobody reads more into it.

For the revert I go through the TopologyName setter and do not write the field directly. The setter already does the two things a revert needs: it raises the property change so the text box follows, and it informs the controller. Setting _skipControllerUpdate around the assignment would be wrong here. That flag is for values which come from the controller, whereas a revert is a decision of the user and the controller has to hear about it, or it would go on with the abandoned name.

Take a row with AxisId "A1" and the name "Axis_1". The user types "Axis_7". Today the setter stores "Axis_7", calls SetTopologyName("A1", "Axis_7"), and "Axis_1" is no longer known to the row. With the new lines the same call is made with the same arguments, TopologyNameIsChanged becomes true, and InitialTopologyName still reads "Axis_1". Calling RevertTopologyName then puts "Axis_1" back, makes TopologyNameIsChanged false and calls SetTopologyName("A1", "Axis_1"). If the user types "Axis_1" by hand instead, the outcome is the same, because the state comes from comparing the names and not from counting edits.

Order matters in the constructor. The setter now compares the new value with InitialTopologyName, so that property has to be filled before TopologyName is assigned. The other way round, a fresh row named "Axis_1" would be compared with null and would start out as changed, and nothing after that would correct it until the next edit. I leave a comment there, since the two assignments look interchangeable at a glance.

Order matters in the setter too. I refresh TopologyNameIsChanged before the controller is called. The controller probably answers a new name by refreshing the rows through Update, possibly while the call is still running. Anything that reacts to that refresh should find the changed state already matching the name. Refreshing it afterwards would leave a short window in which the two disagree.

A missing name needs a decision. The item may carry null, and a text box that is cleared normally delivers an empty string. Compared strictly, typing something and deleting it again would leave such a row marked as changed although it looks exactly as before. I therefore treat null and empty as equal in the comparison. For an initial null and a present "", TopologyNameIsChanged is false and a revert does nothing. For an initial null and a present "X", a revert sends null to the controller; that is the value the item supplied, but whether SetTopologyName accepts null still has to be checked.

Beyond that, the comparison is exact. "axis_1" counts as a change from "Axis_1", and so does a trailing blank. SetProperty also regards those as different values, and the controller is told about them, so a looser rule would hide an edit that has really been passed on.

The revert makes no promise about validity. The name a row started with may itself have been invalid, or another row may have taken it in the meantime, which would make it ambiguous. The row does not judge this on its own; the verdict arrives with the item passed to Update, exactly as after a typed name. Update goes on refreshing only validity and the tooltip. It touches neither name, so it cannot alter the changed state, and I extend its comment to say so.

Tests should pin down that a new row is unchanged and makes no controller call, that an edit sets the changed state and makes one call, and that a revert restores the name with exactly one further call carrying the initial value. A revert on an untouched row must make none. The case of null against an empty string deserves its own test, as does reading TopologyNameIsChanged from inside a fake controller's SetTopologyName, which guards the order in the setter. A button in the dialog that uses these members is a separate step in the view.

@@ -4,6 +4,9 @@
  * name is pushed straight to the controller. Values that come from the controller, in the
  * constructor and in Update, are applied with _skipControllerUpdate set, so they are not echoed
  * back.
+ * The row also remembers the name it was created with. It reports whether the current name differs
+ * from that one, and it can go back to it. Going back counts as a user edit, so the controller is
+ * told about it.
  */
 using Desktop.DQ.UI.Backend.CreateMyConfig;
 using Microsoft.Practices.Prism.Mvvm;
@@ -19,6 +22,7 @@
         private bool _showTopologyNameTooltip;
         private string _topologyName;
         private bool _nameIsValid;
+        private bool _topologyNameIsChanged;
         /// <summary>
         /// While this flag is true, a change to TopologyName does not call
         /// Controller.SetTopologyName.
@@ -28,6 +32,13 @@
         public int Index { get; }
         public string AxisId { get; }
         public string AxisPath { get; }
+
+        /// <summary>
+        /// The topology name this row was created with. It stays the same for the lifetime of the
+        /// row, whatever the user enters. A row that is created anew starts with the name its item
+        /// has at that time.
+        /// </summary>
+        public string InitialTopologyName { get; }
 
         public string TopologyNameTooltip
         {
@@ -50,6 +61,10 @@
                 // not come from the controller.
                 if (SetProperty(ref _topologyName, value, nameof(TopologyName)))
                 {
+                    // This comes before the controller call, because the controller may refresh the
+                    // rows while it handles the new name.
+                    RefreshTopologyNameIsChanged();
+
                     if (_skipControllerUpdate == false)
                     {
                         Controller.SetTopologyName(AxisId, _topologyName);
@@ -62,6 +77,16 @@
         {
             get { return _nameIsValid; }
             set { SetProperty(ref _nameIsValid, value, nameof(NameIsValid)); }
+        }
+
+        /// <summary>
+        /// True while TopologyName differs from InitialTopologyName. It follows the names only, so
+        /// typing the initial name again makes it false.
+        /// </summary>
+        public bool TopologyNameIsChanged
+        {
+            get { return _topologyNameIsChanged; }
+            private set { SetProperty(ref _topologyNameIsChanged, value, nameof(TopologyNameIsChanged)); }
         }
 
         public ISizerGlobalization Globalization { get; }
@@ -81,7 +106,11 @@
 
             AxisId = item.AxisNameInfo.AxisId;
             AxisPath = item.AxisNameInfo.AxisPath;
-            TopologyName = item.AxisNameInfo.TopologyName;
+
+            // The initial name must be assigned before TopologyName, because the setter compares
+            // the two. In the other order a new row would start out as changed.
+            InitialTopologyName = item.AxisNameInfo.TopologyName;
+            TopologyName = InitialTopologyName;
 
             Globalization = globalization;
             Controller = controller;
@@ -118,8 +147,35 @@
         #endregion
 
         /// <summary>
-        /// This refreshes only validity and the tooltip. TopologyName, AxisId and Index keep their
-        /// values.
+        /// This puts the name the row was created with back into TopologyName. It does nothing when
+        /// the name is not changed. Validity is not decided here: as after a typed name, it is
+        /// refreshed by the next call of Update.
+        /// </summary>
+        public void RevertTopologyName()
+        {
+            if (!TopologyNameIsChanged)
+            {
+                return;
+            }
+
+            // The setter is used on purpose, without _skipControllerUpdate, so that the controller
+            // gets the initial name in the same way as a name typed by the user.
+            TopologyName = InitialTopologyName;
+        }
+
+        private void RefreshTopologyNameIsChanged()
+        {
+            // A missing name and an empty name look the same to the user, so going from one to the
+            // other is not a change.
+            string currentName = _topologyName ?? string.Empty;
+            string initialName = InitialTopologyName ?? string.Empty;
+
+            TopologyNameIsChanged = currentName != initialName;
+        }
+
+        /// <summary>
+        /// This refreshes only validity and the tooltip. TopologyName, InitialTopologyName, AxisId
+        /// and Index keep their values, and so TopologyNameIsChanged does not change either.
         /// </summary>
         public void Update(CmcTopologyNameItem item)
         {
